Damage numbers in the fight HUD are pinned to the screen point where they first appear. If the unit or the camera moves, the number hangs over the wrong spot, and several hits on one unit print exactly on top of each other, so none can be read. Numbers should stay with their unit, drift upward, fade out near the end, and stack when one unit is hit repeatedly. They should stay hidden while their spot is behind the camera, and finish in place if the unit disappears. The 1.5 second lifetime and existing calls stay as they are.

A damage number today is a Text paired with a float in a list of tuples. ShowDamageText takes the entity's position, raises it by half the entity's height, projects it through the main camera once and writes the result to the rect. After that the only thing that ever changes is the float, which UpdateDamageTexts counts down from 1.5 seconds until the text is destroyed. The entity itself is forgotten as soon as the method returns.

That forgetting is the cause of the first problem. A screen point is only correct for one pose of the camera and one position of the unit. In a fight both probably move within a second and a half, since units step toward their targets and the view can be switched. The number then sits over empty ground or, worse, over a different unit, and the player reads the hit as belonging to somebody else.

The second problem comes from the same place. Two calls for the same entity in the same frame compute the same position, because nothing in the method looks at what is already on screen. The two texts are drawn one over the other for their whole life. Multi-hit skills are where a player most wants to read the individual numbers, and there the display is least legible.

Take a unit whose anchor projects to (640, 400), hit for 12 and then 30 in one frame. Under the present lines both texts are placed at (640, 400) and stay there until they vanish together. If the unit walks so that its anchor projects to (900, 380), both still sit at (640, 400). Neither moves nor fades; they are at full strength on one frame and gone on the next.

To fix this, the list has to remember more than a text and a time. I want a small private class holding the text, the entity, the last known world anchor, the text's own starting alpha, the remaining time and a slot number. Widening the tuple to six members would work too, but tuples are values, so every countdown step would have to write the whole thing back by index, as the present loop already does for two. A reference type lets the loop change an entry in place.

For stacking I considered giving a new text the slot equal to the number of live texts on the unit. That fails once the oldest expires: with slots 0 and 1 in use and 0 gone, the next text counts one live text and lands in slot 1, the slot that is already taken. Pushing the older texts up instead avoids this. Every earlier entry for the same entity gains a slot and the newcomer starts at the bottom. Older texts have also risen further, so an older one is always at least a full slot above a newer one.

With that, the example changes. I set the defaults to a rise of 60 canvas units, a slot of 40 and a fade over the last 0.5 seconds. At a canvas scale of 1 and halfway through the lifetime, the 30 sits at y 430 and the 12 at y 470, both at x 640. If the anchor has moved to (900, 380) by then, they are at (900, 410) and (900, 450). With 0.25 seconds left the rise has reached 50 units and the alpha is half the starting value.

The offsets need care with units. The projected point is in pixels, while a designer thinks in canvas units, so I multiply the offset by the vertical lossyScale of the damage text canvas. Adding the rise in world space instead would make numbers on distant units barely move and numbers on near ones fly, and the slot height would stop matching the size of the glyphs. The three values are serialized fields, because the right slot height depends on the prefab's font, which is better judged in the Inspector.

Reprojecting every frame brings in a case that a single projection rarely meets: the camera can turn so that the anchor lies behind it. WorldToScreenPoint then returns a negative z with x and y that look plausible but are mirrored. I disable the Text whenever z is not positive and enable it again when the anchor comes back into view. This also applies to the first placement, so a hit on a unit behind the camera no longer prints a number somewhere misleading.

The unit may also be destroyed while its last number is showing, and a killing blow is the obvious moment for that. The anchor is refreshed only while the entity still exists; afterwards the stored one is used, and the number finishes its rise and fade where the unit last stood. Throwing the text away early would hide the hit the player cares about most. When ShowDamageText itself is called, the anchor is still read directly from the entity, so passing no entity fails just as it does now.

A missing main camera needs two answers. ShowDamageText still dereferences Camera.main, as it does at present. The per-frame pass should not, because one frame without a main camera during a switch would then throw from inside the loop and leave the remaining texts uncounted. There I skip only the placement, so texts keep their last position while the countdown and the fade carry on.

Timing within the frame matters as well. The countdown currently runs from the panel's Update, in no particular order relative to whatever moves units. For a fixed text that is harmless, but a following one could trail its unit by a frame. I move the call to LateUpdate, which runs after every Update. If the camera is itself driven from LateUpdate, the order between the two still has to be checked. The two comments saying that Update rebuilds every section need to say that the damage texts are the exception.

The loop now runs from the end of the list backwards, which lets an expired entry be taken out on the spot. The present version blanks entries and then builds a filtered copy of the list every frame. Expiry keeps its rule: time is subtracted first, and a text whose remaining time is zero or less is destroyed. Both public overloads keep their signatures. Skills mostly talk to this panel through Notice and ChangeState, and neither of those is affected.

A play mode test should show two hits on one unit, run a frame, and check that the older text is higher by one slot times the canvas scale. It should then move the unit and check that both texts follow it, destroy the unit and check that they survive until 1.5 seconds are up, and turn the camera away and check that they are disabled. Numbers on two different units that overlap on screen are still not separated; stacking is per unit, and I leave it at that.

@@ -1,7 +1,8 @@
 /*
  * Drives the fight heads-up display. Awake prepares empty collections, and Init registers the five
  * action buttons with the fight's input collector and builds the party avatar list. After that,
- * Update rebuilds every section each frame from live FightController state, such as the current
+ * Update rebuilds every section except the damage texts, which LateUpdate moves and expires, each
+ * frame from live FightController state, such as the current
  * entity, scheduler index, buffs and stage. Other code feeds the panel through public calls:
  * ChangeState picks which button group is visible, Notice and ShowDamageText add timed elements
  * that the per-frame updates expire, and ShowBossInfo starts boss tracking. RoundCount and
@@ -114,10 +115,32 @@
     [SerializeField] private GameObject markIconPrefab;
     [SerializeField] private GameObject stepListAvatarPrefab;
     /// <summary>
-    /// Pairs each damage text with its remaining lifetime in seconds, which UpdateDamageTexts
-    /// counts down.
-    /// </summary>
-    private List<(Text, float)> damageTexts;
+    /// Damage texts on screen in arrival order; UpdateDamageTexts moves, fades and expires them.
+    /// </summary>
+    private List<DamageTextEntry> damageTexts;
+
+    // 伤害数字
+    [Header("Damage Text")]
+    // Distances are in canvas units, the fade time is in seconds.
+    [SerializeField] private float damageTextRise = 60f;
+    [SerializeField] private float damageTextSlotHeight = 40f;
+    [SerializeField] private float damageTextFadeTime = 0.5f;
+    private const float DamageTextLifetime = 1.5f;
+
+    private class DamageTextEntry {
+        public Text Text;
+        public AbsEntity Entity;
+        /// <summary>
+        /// Last known world position of the text; still used after the entity is destroyed.
+        /// </summary>
+        public Vector3 Anchor;
+        public float BaseAlpha;
+        public float Remaining;
+        /// <summary>
+        /// How many newer texts the same entity has received since this one appeared.
+        /// </summary>
+        public int Slot;
+    }
     
     /// <summary>
     /// Stays null until ShowBossInfo accepts a boss; while it is null, UpdateBossInfo does nothing.
@@ -132,7 +155,7 @@
         // Starts in None, which hides both button groups, with no notices, damage texts or boss.
         State = HUDPanelState.None;
         noticeQueue = new Queue<Notice>();
-        damageTexts = new List<(Text, float)>();
+        damageTexts = new List<DamageTextEntry>();
         bossEntity = null;
     }
 
@@ -150,18 +173,25 @@
     }
 
     /// <summary>
-    /// Every section is rebuilt from current fight state each frame rather than on change events.
+    /// Every section except the damage texts is rebuilt from current fight state each frame rather
+    /// than on change events.
     /// </summary>
     private void Update() {
         UpdateRoundInfo();
         UpdateNotices();
         UpdateDisplay();
-        UpdateDamageTexts();
         UpdateSkillsButtonInfo();
         UpdateEntityScroll();
         UpdateSkillInfo();
         UpdateBossInfo();
         UpdateStepList();
+    }
+
+    /// <summary>
+    /// Damage texts follow their entities, so they are placed after every Update has run.
+    /// </summary>
+    private void LateUpdate() {
+        UpdateDamageTexts();
     }
 
     public void Init() {
@@ -197,15 +227,23 @@
 
     public void ShowDamageText(AbsEntity entity, string text) {
         var damageText = Instantiate(damageTextPrefab, damageTextCanvas.transform);
-        var rect = damageText.GetComponent<RectTransform>();
-        var pos = entity.transform.position;
-        // Anchors the text at half the entity's height; it is positioned once and does not follow
-        // the entity afterward.
-        pos.y += entity.height / 2f;
-        rect.position = Camera.main!.WorldToScreenPoint(pos);
         damageText.text = text;
-        // The text lives 1.5 seconds before UpdateDamageTexts destroys it.
-        damageTexts.Add((damageText, 1.5f));
+        var entry = new DamageTextEntry {
+            Text = damageText,
+            Entity = entity,
+            Anchor = GetDamageTextAnchor(entity),
+            BaseAlpha = damageText.color.a,
+            Remaining = DamageTextLifetime
+        };
+        PlaceDamageText(entry, Camera.main!);
+        // Pushes the entity's earlier texts up one slot, so the newest always starts at the bottom
+        // and no two of them share a place.
+        foreach (var other in damageTexts) {
+            if (other.Entity == entity) {
+                other.Slot++;
+            }
+        }
+        damageTexts.Add(entry);
     }
 
     /// <summary>
@@ -281,21 +319,49 @@
         if (damageTexts == null) {
             return;
         }
-        // Expired entries are set to null in place instead of removed, so indices stay valid
-        // during the loop; the filter below then drops them. Example: with 0.02 s left and a 0.03
-        // s frame, time becomes -0.01 and the text is destroyed.
-        for (var i = 0; i < damageTexts.Count; i++) {
-            var (text, time) = damageTexts[i];
-            time -= Time.deltaTime;
-            if (time <= 0) {
-                Destroy(text.gameObject);
-                damageTexts[i] = (null, 0);
-            }
-            else {
-                damageTexts[i] = (text, time);
-            }
-        }
-        damageTexts = damageTexts.Where((pair) => pair.Item1 != null).ToList();
+        var mainCamera = Camera.main;
+        // Runs backwards so that expired entries can be removed during the loop.
+        for (var i = damageTexts.Count - 1; i >= 0; i--) {
+            var entry = damageTexts[i];
+            entry.Remaining -= Time.deltaTime;
+            if (entry.Remaining <= 0) {
+                Destroy(entry.Text.gameObject);
+                damageTexts.RemoveAt(i);
+                continue;
+            }
+            // Without a main camera, as may happen during a switch, the text keeps its last place.
+            if (mainCamera != null) {
+                PlaceDamageText(entry, mainCamera);
+            }
+            // Stays at the prefab's alpha until the fade time is reached, then drops to zero.
+            var color = entry.Text.color;
+            color.a = entry.BaseAlpha * Mathf.Clamp01(entry.Remaining / damageTextFadeTime);
+            entry.Text.color = color;
+        }
+    }
+
+    /// <summary>
+    /// The anchor lies half the entity's height above its position.
+    /// </summary>
+    private static Vector3 GetDamageTextAnchor(AbsEntity entity) {
+        var pos = entity.transform.position;
+        pos.y += entity.height / 2f;
+        return pos;
+    }
+
+    private void PlaceDamageText(DamageTextEntry entry, Camera mainCamera) {
+        // A destroyed entity leaves its text at the last anchor.
+        if (entry.Entity != null) {
+            entry.Anchor = GetDamageTextAnchor(entry.Entity);
+        }
+        var screenPos = mainCamera.WorldToScreenPoint(entry.Anchor);
+        // A point behind the camera projects to a mirrored screen position, so the text is hidden.
+        entry.Text.enabled = screenPos.z > 0;
+        var progress = 1f - entry.Remaining / DamageTextLifetime;
+        var offset = damageTextRise * progress + damageTextSlotHeight * entry.Slot;
+        // The offset is in canvas units while the projected point is in pixels.
+        screenPos.y += offset * damageTextCanvas.transform.lossyScale.y;
+        entry.Text.rectTransform.position = screenPos;
     }
 
     private void UpdateNotices() {
